The sorting component's design model refers to its keys only through coded resource lookups, repeated wherever a key is needed. The style and style set keys differ by one letter, so it is hard to confirm that saving, loading and rendering agree. The captured data-source binding sits behind a private get/set method pair that says nothing about what it holds.

Make the code say which key it means for the four settings, the data source, the order-based class prefix and the model lookup, and make the binding read as ordinary C# state. Saved JSON, rendered output and callers must see no difference.

The model handles four string settings, and each one travels through three places: SaveBindingsJson writes it to the module JSON, LoadBindingsJson reads it back, and OnRenderAfter writes it as a quoted attribute. In all three the key is spelled as a bare call such as ResourceKeys.ajdy() or ResourceKeys.bepl(). The comment in the save method says that the same keys serve all three purposes, but nothing in the code expresses that except the reader matching short codes by eye.

That matching is harder than it should be. The key for style is ResourceKeys.braf() and the key for styleSet is ResourceKeys.brag(), one letter apart. The order also differs: saving goes enable, style, styleSet, SortType, while rendering goes SortType, enable, styleSet, style. If someone swapped the two style calls in one method, the code would still compile, and the result would be a style stored or rendered under the wrong key. The present lines are correct, but a reviewer has to work to see it.

The binding has a related awkwardness. A private variable called field is wrapped in GetField and SetField, which do nothing beyond reading and assigning it. C# has properties for exactly this, and the name gives no hint that the value is the data source. The condition in OnRenderAfter calls GetField() twice and the line below calls it a third time, so the reader must go back to the declaration to learn what is being tested.

My approach is to give each of these things one private name. The four setting keys become SortTypeKey, EnableKey, StyleKey and StyleSetKey, named after the members they carry. The data-source name becomes DataSourceKey, the prefix used with Order becomes OrderClassPrefix, and the key passed to CreateModelFor becomes ModelKey. The accessor pair collapses into a private auto-property, DataSourceBinding.

I make the key names static get-only properties rather than static readonly fields. A static readonly field would look the value up once, at type initialisation, and keep it. Today each call happens at the moment of use, and whether ResourceKeys is always ready when the type is first touched is something I would have to check. A property whose getter makes the same call keeps the timing exactly as it is, so the question does not arise. A const is not possible at all, since the values come from method calls.

Another option is a table of settings, pairing each key with a getter and a setter and looping over it for saving, loading and rendering. I reject it. It needs delegates to reach four plain members, and it would impose one order on methods that now use two. The order in which attributes reach the page, and probably the order in which properties land in the JSON, would change for no benefit. Four explicit lines with readable names are simpler.

The region headed 属性名称, which means property names, already sits directly above SaveBindingsJson, so it is the natural home for the key names. Seven short properties there let a reader learn the mapping once, right before the methods that rely on it. Their summaries follow the Chinese style already used for members, and a short comment says that the lookup happens on each read.

Take a model whose enable is "canEdit" and whose style is "compact". Under the present lines, saving passes "canEdit" with the result of ResourceKeys.ajdy() and "compact" with the result of ResourceKeys.braf(). Under the new lines it passes the same two values with EnableKey and StyleKey, whose getters return those same results. The arguments to AddString are identical, so the stored form does not move, and modules saved earlier load through the same keys.

For the binding, suppose a child arrives under the data-source name with a path of "Items". Today SetField stores it, the condition passes, and WriteClassValue receives the result of ResourceKeys.aizf() and "Items". Afterwards DataSourceBinding holds the same object, the condition tests the same two things, and WriteClassValue receives the same pair. If no such child arrives, the auto-property starts as null just as the variable did, so nothing is written for the data source. A binding with an empty path is skipped as before.

The order-based entry behaves the same way. With Order at 3, the member string is the prefix followed by "3" both before and after, because OrderClassPrefix makes the same ResourceKeys.bjta() call inside the same concatenation. The Contains check below it then compares the same string.

I deliberately keep the ToString() calls on the four settings in OnRenderAfter, although they look redundant on strings. If loading ever leaves one of them null, ToString() throws there today, whereas passing the null straight on would leave the outcome to WriteQuotedAttribute. That is a behavioural question, separate from naming, and I do not want to settle it by accident here. The four identical comments above those calls can shrink to one, since the key names now tell the calls apart.

Callers are not affected. The table cell designer creates a SorterDesigner directly and assigns SortType, enable, style and styleSet, and the designer registration supplies a factory under the same baau key that the lookup uses. I leave those members alone and touch no internal signature; every new name is private. The registration can go on spelling its key as it does, because ModelKey resolves to the same call.

One thing to watch at build time is the base design model. If it happens to expose a member called StyleKey or DataSourceKey, the private name would hide it and the compiler would warn. The code would still bind to the private property inside this class, so the result stays right, but a warning would be a reason to pick another name. The syntax is conservative: the getters use the long form, and auto-properties are old enough to suit any compiler that accepts the lambda in the registration.

A test should pin the key mapping, since that is where a slip would hide. Give the four settings four different values, save them, and check each value under its expected key, comparing with the ResourceKeys calls directly. Then load into a fresh instance and confirm that each value returns to its own member; style and styleSet must differ, or a swap goes unnoticed. A rendering check should cover attribute order, plus the data source with no child, with an empty path and with a path such as "Items".

@@ -65,17 +65,7 @@
         /// Holds the data-source binding captured by RenderNamedChild. It stays null until a child
         /// with the data-source property name arrives, and OnRenderAfter checks for that null.
         /// </summary>
-        private BindingEntry field;
-
-        private BindingEntry GetField()
-        {
-            return field;
-        }
-
-        private void SetField(BindingEntry value)
-        {
-            field = value;
-        }
+        private BindingEntry DataSourceBinding { get; set; }
 
         /// <summary>
         /// 获取支持数据派生的属性
@@ -92,7 +82,7 @@
                 // For example, Order 3 gives the resource prefix followed by "3". Order 0 or a
                 // negative Order adds nothing, and an entry the base list already holds is not
                 // added twice.
-                string member = ResourceKeys.bjta() + Order.ToString();
+                string member = OrderClassPrefix + Order.ToString();
                 if (!list.Contains(member))
                 {
                     list.Add(member);
@@ -107,16 +97,74 @@
 
         #region 属性名称
 
+        // Each name below looks its key up on every read; no value is kept between reads.
+
+        /// <summary>
+        /// 排序方式的键名
+        /// </summary>
+        private static string SortTypeKey
+        {
+            get { return ResourceKeys.bepl(); }
+        }
+
+        /// <summary>
+        /// 是否可编辑的键名
+        /// </summary>
+        private static string EnableKey
+        {
+            get { return ResourceKeys.ajdy(); }
+        }
+
+        /// <summary>
+        /// 样式的键名
+        /// </summary>
+        private static string StyleKey
+        {
+            get { return ResourceKeys.braf(); }
+        }
+
+        /// <summary>
+        /// 样式集的键名
+        /// </summary>
+        private static string StyleSetKey
+        {
+            get { return ResourceKeys.brag(); }
+        }
+
+        /// <summary>
+        /// 数据源的属性名称
+        /// </summary>
+        private static string DataSourceKey
+        {
+            get { return ResourceKeys.aizf(); }
+        }
+
+        /// <summary>
+        /// 按顺序生成的类名前缀
+        /// </summary>
+        private static string OrderClassPrefix
+        {
+            get { return ResourceKeys.bjta(); }
+        }
+
+        /// <summary>
+        /// 该组件在模型注册表中的键名
+        /// </summary>
+        private static string ModelKey
+        {
+            get { return ResourceKeys.baau(); }
+        }
+
         internal override void SaveBindingsJson(JObject moduleJson, PreCompileWrapper cfg)
         {
             // The base bindings are written first, then each setting under its own key.
             // LoadBindingsJson reads these same keys, and OnRenderAfter also uses them as
             // attribute names.
             base.SaveBindingsJson(moduleJson, cfg);
-            JsonHelper2.AddString(cfg, enable, moduleJson, ResourceKeys.ajdy());
-            JsonHelper2.AddString(cfg, style, moduleJson, ResourceKeys.braf());
-            JsonHelper2.AddString(cfg, styleSet, moduleJson, ResourceKeys.brag());
-            JsonHelper2.AddString(cfg, SortType, moduleJson, ResourceKeys.bepl());
+            JsonHelper2.AddString(cfg, enable, moduleJson, EnableKey);
+            JsonHelper2.AddString(cfg, style, moduleJson, StyleKey);
+            JsonHelper2.AddString(cfg, styleSet, moduleJson, StyleSetKey);
+            JsonHelper2.AddString(cfg, SortType, moduleJson, SortTypeKey);
         }
 
         internal override void LoadBindingsJson(JObject moduleJson, PreCompileWrapper cfg)
@@ -124,10 +172,10 @@
             base.LoadBindingsJson(moduleJson, cfg);
             // Each field is overwritten from its key, mirroring the four keys SaveBindingsJson
             // writes.
-            enable = JsonHelper2.GetString(cfg, moduleJson, ResourceKeys.ajdy());
-            style = JsonHelper2.GetString(cfg, moduleJson, ResourceKeys.braf());
-            styleSet = JsonHelper2.GetString(cfg, moduleJson, ResourceKeys.brag());
-            SortType = JsonHelper2.GetString(cfg, moduleJson, ResourceKeys.bepl());
+            enable = JsonHelper2.GetString(cfg, moduleJson, EnableKey);
+            style = JsonHelper2.GetString(cfg, moduleJson, StyleKey);
+            styleSet = JsonHelper2.GetString(cfg, moduleJson, StyleSetKey);
+            SortType = JsonHelper2.GetString(cfg, moduleJson, SortTypeKey);
         }
         #region 数据源
         /// <summary>
@@ -140,9 +188,9 @@
         {
             // Only the data-source property name is kept. Every other named child is dropped here,
             // with no call to the base implementation.
-            if (propertyName == ResourceKeys.aizf())
+            if (propertyName == DataSourceKey)
             {
-                SetField(binding);
+                DataSourceBinding = binding;
             }
         }
         #endregion
@@ -157,20 +205,17 @@
             // Base output comes before this component's own class value and attributes.
             base.OnRenderAfter(sw);
             //写入数据源
-            if (GetField() != null && !string.IsNullOrEmpty(GetField().GetPath()))
+            if (DataSourceBinding != null && !string.IsNullOrEmpty(DataSourceBinding.GetPath()))
             {
                 // The data source is written as a class value only when a binding was captured and
                 // its path is non-empty. Otherwise nothing is written for it.
-                sw.CurrentWriter().WriteClassValue(ResourceKeys.aizf(), GetField().GetPath());
+                sw.CurrentWriter().WriteClassValue(DataSourceKey, DataSourceBinding.GetPath());
             }
             //写入指令绑定
-            sw.CurrentWriter().WriteQuotedAttribute(ResourceKeys.bepl(),SortType.ToString(),true);
-            //写入指令绑定
-            sw.CurrentWriter().WriteQuotedAttribute(ResourceKeys.ajdy(),enable.ToString(),true);
-            //写入指令绑定
-            sw.CurrentWriter().WriteQuotedAttribute(ResourceKeys.brag(),styleSet.ToString(),true);
-            //写入指令绑定
-            sw.CurrentWriter().WriteQuotedAttribute(ResourceKeys.braf(),style.ToString(),true);
+            sw.CurrentWriter().WriteQuotedAttribute(SortTypeKey, SortType.ToString(), true);
+            sw.CurrentWriter().WriteQuotedAttribute(EnableKey, enable.ToString(), true);
+            sw.CurrentWriter().WriteQuotedAttribute(StyleSetKey, styleSet.ToString(), true);
+            sw.CurrentWriter().WriteQuotedAttribute(StyleKey, style.ToString(), true);
         }
 
         /// <summary>
@@ -191,7 +236,7 @@
         {
             // Creates the model registered for this component's key; the `as` cast gives null if
             // the registry returns a different type.
-            return ModelRegistry2.Instance.CreateModelFor(ResourceKeys.baau()) as SorterDesigner;
+            return ModelRegistry2.Instance.CreateModelFor(ModelKey) as SorterDesigner;
         }
         #endregion
         #endregion
